When looking up the ASC logs that belong to a VBB file, numbered CAN logs are attached only if the unnumbered log sits beside them, and a part numbered 0000 is never picked up. Recordings with only numbered logs silently open without CAN data. Attach those parts too, including 0000, but don't let a file named just VBOX claim another recording's logs.

The numbered search sits behind ascFiles.Count > 0, and at that point the list can only hold the raw log, so a missing raw log means no numbered candidate is ever tried. The counter also starts at 1, so a part ending in _0000 is skipped even when the raw log exists. Neither case gives any signal: the method just returns a shorter list. AscFileMapping takes its ascFileNames straight from GetAttachedAscFiles, so the missing logs are missing from the mapping as well.

Take rawasc as Run1_CANLog, with Run1_CANLog_0000.asc and Run1_CANLog_0001.asc on disk, both non-empty, and no Run1_CANLog.asc. Today the condition is false and this step adds nothing; afterwards it adds both, 0000 first. With the raw log also present, today's result from this step is the raw log and 0001; afterwards it is the raw log, 0000 and 0001. A folder with the raw log, 0001 and 0002 but no 0000 gives the same three files in the same order as now.

Simply dropping the condition is tempting but wrong for one name. VBOX_CANLog_1234.asc belongs to VBOX1234.vbb, so for a VBB file called only VBOX, the candidate VBOX_CANLog_0001.asc is really the log of VBOX0001.vbb. I therefore keep today's requirement of a raw log for that single name, compared without regard to case because file names probably differ only in case on the platforms this runs on. If VBOX does have a raw log, its numbered parts are still taken as they are now, and 0000 joins them.

I considered listing the directory with a wildcard, which would also bridge gaps in the numbering. That would change which files are attached for folders that work today and would make order depend on sorting, so I prefer to keep probing names in sequence. The probing moves into a small private method that starts at 0, tolerates only 0000 being absent, and stops at the first missing number after that. A folder with 0000 and 0002 but no 0001 yields just 0000. The loop always ends, since some number is eventually missing. The closing comment about order, raw file first and then its numbered parts, remains accurate, and zero-sized parts are still dropped by the backwards pass before the return.

Tests should use a temporary directory with small non-empty files and pin down: numbered parts without a raw log, 0000 together with a raw log, numbering that starts at 0001, a gap that ends the search, an empty 0000 that is filtered out while 0001 stays, and VBOX.vbb beside VBOX_CANLog_0001.asc without a raw log, which must not attach it. What still has to be checked is whether the code consuming the mapping assumes the first entry is the raw log; the list can now begin with a numbered part.

@@ -148,21 +148,12 @@
                     ascFiles.Add(ascfile);
                 }
               
-                // If raw ASC file found, find files with _0001, _0002 etc addition
-                // Start at index 1
-                if (ascFiles.Count > 0)
-                {
-                    // Numbered parts are searched only when the unnumbered file exists, and the
-                    // search stops at the first gap: _0001, _0002 and so on are added until one is
-                    // missing; the "0000" format pads the index to four digits.
-                    int i = 1;
-                    ascfile = Path.Combine(dir, rawasc + "_" + i.ToString("0000") + ".asc");
-                    while (File.Exists(ascfile))
-                    {
-                        ascFiles.Add(ascfile);
-                        i++;
-                        ascfile = Path.Combine(dir, rawasc + "_" + i.ToString("0000") + ".asc");
-                    }
+                // Find files with _0000, _0001, _0002 etc addition, also when there is no raw ASC file.
+                // VBOX_CANLog_1234 belongs to VBOX1234.vbb, so a VBB file named just VBOX takes
+                // numbered files only together with its raw ASC file.
+                if (ascFiles.Count > 0 || !vbbfilewithoutExtension.Equals("VBOX", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ascFiles.AddRange(this.GetNumberedAscFiles(dir, rawasc));
                 }
             }
 
@@ -197,6 +188,26 @@
             // The order is the base _CANLog file, its numbered parts, the VBOX-style file, then
             // the same-name file.
             return ascFiles;
+        }
+
+        /// <summary>
+        /// Get the existing numbered parts of an ASC log in order, for example Run1_CANLog_0000.asc
+        /// and Run1_CANLog_0001.asc. Numbering may start at 0000 or 0001; after that the search
+        /// stops at the first gap.
+        /// </summary>
+        private List<string> GetNumberedAscFiles(string dir, string rawasc)
+        {
+            var numberedFiles = new List<string>();
+            for (int i = 0; ; i++)
+            {
+                // The "0000" format pads the index to four digits.
+                string ascfile = Path.Combine(dir, rawasc + "_" + i.ToString("0000") + ".asc");
+                if (File.Exists(ascfile))
+                    numberedFiles.Add(ascfile);
+                else if (i > 0)
+                    break;
+            }
+            return numberedFiles;
         }
 
         /// <summary>
